The amount fields on the PB002, PB011, PB012 and PB013 rows can only be read and set as strings, so every piece of code that totals or fills them has to do its own parsing and formatting, with room to differ on decimals and regional settings. Let callers read and set each amount as a decimal on the row itself. A set amount is written with two decimals; a missing or blank one counts as no value, not zero; text that is not a plain number fails. The string fields and the XML must stay as they are.

The rows hold their amounts as public string fields. In the PB011 row the comment on JE says why: a value written as "100.00" reads back as "100.00" rather than "100". It then says that any arithmetic has to parse the string explicitly. That is sound for the XML, but it hands the whole conversion to every caller, and nothing in these classes says which culture, which styles or how many decimals to use.

The need is already real on the writing side. Some callers fill JE and SE by casting a data row value to decimal and formatting it with "0.00", while others just call ToString on the data row value. A decimal of 100 therefore becomes "100.00" in one place and "100" in another. Both are valid strings, so the row accepts either without complaint.

On the reading side the trap is sharper. Take JE as "100.00" and SE as "17.00". Today JE + SE compiles and yields "100.0017.00", because both operands are strings. Someone who notices and calls decimal.Parse without a culture gets 100.00 on most machines, but under German regional settings the point is a group separator and the same call gives 10000.

What I want is one conversion, kept beside the fields it serves. Each amount field gets a companion property of type decimal?, named after the field with Value appended: JEValue and SEValue on the PB011, PB012 and PB013 rows, and YFJEValue, YXDKYFJEValue and JXSEValue on the PB002 row. With the values above, JEValue + SEValue gives 117.00, whatever the regional settings are.

The obvious alternative is to change the fields themselves to decimal. I rule that out for two reasons. Callers assign strings to JE and SE now, so they would stop compiling, and XmlSerializer would then choose the text from the decimal, so an amount of 100 could go out as "100" where "100.00" goes out today. The string field has to remain the thing that is stored and serialized.

The properties therefore hold no state. The getter parses the string field and the setter formats into it, so the two views cannot drift apart: assign JE = "250.00" and JEValue reads 250.00 straight away. Nothing is kept aside that would need refreshing after deserialization, when XmlSerializer fills the fields directly.

Because they are public and settable, XmlSerializer would by default emit them as extra elements. Each one carries XmlIgnoreAttribute to prevent that. This is the detail most easily forgotten if another amount is added later, and missing it would put an unexpected child element in the document, so the header comment mentions that the serializer ignores these properties. The element order comes from the string fields, and none of them moves.

A missing element leaves its field null, and a data row value of DBNull turned into text gives an empty string, so both can probably turn up in practice. I treat null, empty and blank text alike and return null from the getter. Returning zero would be more convenient for summing, but it would hide the difference between an amount of nothing and no amount at all. With nullable operands, a sum that includes a missing amount is itself null, and a caller who wants zero can write that choice down.

The setter follows the same rule in reverse. Assigning null puts null in the string field, and a null string is left out of the output, so the element disappears just as it does when nobody sets the field. Blank text does not survive a get followed by a set, because it comes back as null. That only matters to code that copies a property onto itself, and I accept it.

For a real value the setter writes "0.00" with the invariant culture. Setting 1234.5 stores "1234.50", and setting 100 stores "100.00", which matches the format the more careful callers already use. More than two decimals are rounded, so 10.005 is stored as "10.01". That is a loss of precision the caller should know about, so it belongs in the comment on the formatter.

Parsing needs some restraint in the other direction. The default decimal styles allow group separators, and under the invariant culture "1,5" would quietly read as 15. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" raises FormatException instead. An amount with a thousands separator fails in the same way, which I prefer to guessing what a comma means. The exception comes only from reading the new property; the string field still accepts any text.

The two conversions go into a small internal static class at the top of the namespace, since repeating the parsing in every accessor across four classes would invite exactly the differences I am trying to remove. Keeping it internal means the assembly's public surface grows only by the properties. It needs System.Globalization, imported inside the namespace like the existing using. Nullable types and static classes need C# 2.0 or later, which I take to be safe but which is worth checking against the project's build settings.

Two comments need attention. The one on JE in the PB011 row would be misleading if it still demanded explicit parsing, so it now points to JEValue. The header describes the classes as pure string fields, and it gains a sentence about the companion properties. Callers that assign or read the string fields keep compiling and get the same strings as before, and moving them over to the properties can happen separately, one at a time.

A test should serialize a PB011 row with JEValue set to 100 and SEValue set to 17, and check that the document holds JE as "100.00" and SE as "17.00" with no JEValue or SEValue element. It should read null, "" and "  " as null, expect FormatException for "1,5", and check that setting null drops the element. Running the read and write cases under a culture with a decimal comma pins the invariant behaviour, and a short pass over each property on all four rows catches a getter or setter wired to the wrong field.

@@ -3,10 +3,44 @@
  * class to a flat element with one string child per field. Every field is marked Unqualified, so
  * its child element carries no namespace even when the enclosing row is written in one. All four
  * classes start with XH and BZ and also carry FPDM and FPHM. The PB011 to PB013 rows end with JE
- * and SE, while PB002 has its own run of fields between FPHM and JXSE.
+ * and SE, while PB002 has its own run of fields between FPHM and JXSE. Each amount field also has
+ * a decimal property, named after the field with Value appended. It only reads and writes the
+ * string field, and XmlSerializer ignores it, so it adds no element of its own.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07.Zzs {
+	using System.Globalization;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// Converts between the string amount fields of the rows and decimal. Both directions use the
+	/// invariant culture, so the result does not depend on regional settings.
+	/// </summary>
+	internal static class QdmxAmount {
+
+		private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Returns null for missing or blank text. Group separators are not accepted: "1,5" throws
+		/// a FormatException rather than reading as 15.
+		/// </summary>
+		public static decimal? Parse(string text) {
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+			return decimal.Parse(text, Styles, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rounds to two decimals. Null stays null, so the element is left out of the output.
+		/// </summary>
+		public static string Format(decimal? amount) {
+			if (!amount.HasValue) {
+				return null;
+			}
+			return amount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+	}
 
 	/// <summary>
 	/// Has twelve fields. XmlSerializer writes elements in declaration order, so reordering these
@@ -53,6 +87,24 @@
 
      [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string JXSE;
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? YFJEValue {
+			get { return QdmxAmount.Parse(this.YFJE); }
+			set { this.YFJE = QdmxAmount.Format(value); }
+		}
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? YXDKYFJEValue {
+			get { return QdmxAmount.Parse(this.YXDKYFJE); }
+			set { this.YXDKYFJE = QdmxAmount.Format(value); }
+		}
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? JXSEValue {
+			get { return QdmxAmount.Parse(this.JXSE); }
+			set { this.JXSE = QdmxAmount.Format(value); }
+		}
 	}
 	
 	/// <summary>
@@ -77,13 +129,25 @@
 
      /// <summary>
      /// Amounts stay strings, so a value written as "100.00" reads back as "100.00" rather than
-     /// "100"; any arithmetic has to parse the string explicitly.
+     /// "100"; for arithmetic, JEValue gives the same amount as a decimal.
      /// </summary>
      [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string JE;
 
      [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string SE;
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? JEValue {
+			get { return QdmxAmount.Parse(this.JE); }
+			set { this.JE = QdmxAmount.Format(value); }
+		}
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? SEValue {
+			get { return QdmxAmount.Parse(this.SE); }
+			set { this.SE = QdmxAmount.Format(value); }
+		}
 	}
 	
 	/// <summary>
@@ -115,6 +179,18 @@
 
      [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string SE;
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? JEValue {
+			get { return QdmxAmount.Parse(this.JE); }
+			set { this.JE = QdmxAmount.Format(value); }
+		}
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? SEValue {
+			get { return QdmxAmount.Parse(this.SE); }
+			set { this.SE = QdmxAmount.Format(value); }
+		}
 	}
 	
 	/// <summary>
@@ -145,5 +221,17 @@
 
      [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string SE;
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? JEValue {
+			get { return QdmxAmount.Parse(this.JE); }
+			set { this.JE = QdmxAmount.Format(value); }
+		}
+
+     [System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? SEValue {
+			get { return QdmxAmount.Parse(this.SE); }
+			set { this.SE = QdmxAmount.Format(value); }
+		}
 	}
 }
